When a boss barrier misbehaves, the console gives almost nothing to go on. A missing or badly wired prefab ends in a bare exception, weak-point markers can be overwritten or destroyed through the wrong barrier in silence, and nothing shows which state the barrier was in. Please make the barrier report these faults in words that name the prefab, slot or call at fault. In the editor and development builds, also trace state changes, animation switching and slot layout without flooding the console. Barrier behaviour and existing exceptions must stay as they are.

The barrier has no diagnostics in any of the places I am touching. MakeBarrier loads two prefabs by path, instantiates them and goes straight on to use the result. barrierApear and barrierClear assign moveState without a word, and Update just runs barrierAnime. If something goes wrong, all that remains is whatever exception Unity raises, or a barrier that looks wrong on screen with no record of how it got there.

Loading is the clearest case. If Prefab/BossBarrier is absent, resource is null and Instantiate complains about a null object without saying which path was asked for. The same goes for Prefab/WeakPoint a few lines later. If the prefab loads but lacks the BossBarrier component, scr is null, and the failure only shows when scr is used. I want one error per case, written before the failing call and naming the path.

I keep the exceptions. It would be tempting to return null from MakeBarrier once the error is written, but BattleBoss calls barrierSet on what it gets back, so an early return would only move the crash and change what callers see. The checks therefore report and fall through, and the existing failure follows right after the explanation.

The marker array deserves its own check. weakPointRoot is static, so every barrier shares four markers. A second MakeBarrier without a releaseWeakPoint in between replaces the references, and the old objects stay in the scene with nothing here able to destroy them. In the same way, releaseWeakPoint on an older barrier destroys the newer one's markers. Both happen silently today.

Testing weakPointRoot alone for live objects is not enough to detect the first case. Unity defers Destroy to the end of the frame, so a release followed by a new barrier within one frame would still see objects that compare as non-null, and I would warn about correct code. So I remember which barrier made the current markers and clear that when they are released. The overwrite warning needs both a remembered owner and a marker that is still alive, which also keeps it quiet after a scene unload has destroyed everything.

The owner comparison has to be by reference. Unity's own equality treats a destroyed component as null, and a barrier destroyed without releasing its markers is exactly the leak I want to hear about. Checking the first marker is sufficient, because the loops create and destroy all four together. Making the array an instance field would remove the hazard altogether, but that changes behaviour and belongs in separate work.

Next comes the prefab wiring. Initialize touches weakPointObj[0] directly, and the animation probably needs an Image on each of the six barrierObj entries every frame, so one empty slot would turn into a stream of identical null reference exceptions that never say which slot. A single check during Initialize can name it. With barrierObj[4] left empty, nothing here mentions it now; afterwards there is one line saying that barrierObj[4] is not assigned. An entry that exists without an Image gets a different message, since the repair is different.

barrierSet runs over four slots whatever it is handed. Take a status of {1, 0}: today the markers are hidden and then an index exception appears. With the check, an error first says that barrierSet needs 4 status entries and got 2, and then the same exception follows. A null status is worded separately. I place the check after the markers are hidden so that the order of effects does not move.

For a valid status I want the layout in the trace. For {1, 0, 1, 0} on a fresh barrier the line reads "barrierSet in state Erase, slots 0-3: shut open shut open", behind a prefix with the object's name. Callers may well apply the same status repeatedly, so I keep the last traced text and write only when it differs. The cost is that an identical layout applied after a new fade-in is not repeated, which I accept for a quiet console.

State changes come from two directions: the public calls and the animation itself. Rather than putting a trace beside each assignment inside the animation, I compare moveState before and after barrierAnime in Update. That catches any transition the animation makes, including one added later, and writes nothing on frames where the state holds. barrierApear traces even when it restarts from Apear, because a restart is worth seeing.

barrierClear needs more care. Called in Normal or Apear it is ordinary, so it gets a trace with the base alpha of the current table row. Called in Erase or Clear, it sends a barrier that is gone or going back into the fade, and the fade probably starts bright again, so that becomes a warning. I read the row after the existing reset for Apear, so the reported alpha comes from row 0 in that case. BattleBoss also calls barrierClear, and whether any of its paths does so routinely on an erased barrier still has to be checked. If one does, this warning will point at it.

Pausing is the other quiet trap. BattleBoss asks isErase, and a barrier paused by setAnimeEnable(false) in Clear would probably never get there. The trace records each real switch together with the state, ignores calls that repeat the current value, and every trace line written while paused carries "(animation disabled)". So a barrierClear issued during a pause explains itself.

Traces should not reach players. I mark the trace helpers with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD, which drops the calls and the building of their arguments elsewhere. A public flag on the component would need someone to set it before the fault occurs. Errors and warnings stay unconditional, since each reports a genuine fault or a suspicious call. I spell the attribute out in full, because importing System.Diagnostics would make Debug ambiguous with Unity's class.

Tests should pin the unconditional messages: an unassigned barrierObj entry yields one error naming its index, a short status yields the error and still throws, and a second barrier warns only when the first did not release its markers, including when release and creation share a frame. A second barrierClear should warn and still leave the state at Clear. The traces need one of the two symbols defined for the test build, so I would cover them only if the test project sets one.

@@ -16,6 +16,11 @@
 	/// them and releaseWeakPoint destroys whatever they currently hold.
 	/// </summary>
 	static GameObject[] weakPointRoot = new GameObject[4];
+
+	// Barrier that made the current markers, null once they are released. Diagnostics only.
+	static BossBarrier weakPointOwner;
+	// Slot layout last written by traceLayout.
+	string tracedLayout;
 
 	BossBarrier.MoveState moveState;
     int animeTimer;
@@ -52,11 +57,29 @@
     static public BossBarrier MakeBarrier(Transform rt, Transform weak_obj)
     {
         Object resource = Resources.Load("Prefab/BossBarrier");
+        if (resource == null)
+        {
+            Debug.LogError("BossBarrier: Prefab/BossBarrier was not found in Resources");
+        }
         GameObject obj = Instantiate(resource) as GameObject;
         BossBarrier scr = obj.GetComponent<BossBarrier>();
+        if (scr == null)
+        {
+            Debug.LogError("BossBarrier: Prefab/BossBarrier has no BossBarrier component");
+        }
 
         //弱ポイントの表示
         Object weak_resource = Resources.Load("Prefab/WeakPoint");
+        if (weak_resource == null)
+        {
+            Debug.LogError("BossBarrier: Prefab/WeakPoint was not found in Resources");
+        }
+        // Compared by reference: a destroyed owner can still have left live markers behind.
+        if (!ReferenceEquals(weakPointOwner, null) && weakPointRoot[0] != null)
+        {
+            Debug.LogWarning("BossBarrier: the previous weak-point markers were never released and stay in the scene");
+        }
+        weakPointOwner = scr;
         for(int i= 0;i<4;i++){
             weakPointRoot[i] = Instantiate(weak_resource) as GameObject;
             weakPointRoot[i].transform.SetParent(weak_obj,false);
@@ -77,11 +100,42 @@
 
         animeEnable = true;
         moveState = MoveState.Erase;
+        checkPrefab();
         weakPointObj[0].SetActive(false);
     }
 
+    /// <summary>
+    /// Names the prefab references that barrierAnime and Initialize need but do not find. It only
+    /// reports: a broken prefab still fails where it is used.
+    /// </summary>
+    void checkPrefab()
+    {
+        for (int i = 0; i < 6; i++)
+        {
+            if (barrierObj == null || i >= barrierObj.Length || barrierObj[i] == null)
+            {
+                Debug.LogError(logHead() + "barrierObj[" + i + "] is not assigned");
+            }
+            else if (barrierObj[i].GetComponent<Image>() == null)
+            {
+                Debug.LogError(logHead() + "barrierObj[" + i + "] has no Image");
+            }
+        }
+
+        if (weakPointObj == null || weakPointObj.Length == 0 || weakPointObj[0] == null)
+        {
+            Debug.LogError(logHead() + "weakPointObj[0] is not assigned");
+        }
+    }
+
     public void releaseWeakPoint()
     {
+        if (!ReferenceEquals(weakPointOwner, null) && !ReferenceEquals(weakPointOwner, this))
+        {
+            Debug.LogWarning(logHead() + "releasing weak-point markers that another barrier made");
+        }
+        weakPointOwner = null;
+
         for(int i=0;i<4;i++)
         {
             Destroy(weakPointRoot[i]);
@@ -97,12 +151,51 @@
 	// Update is called once per frame
 	void Update()
     {
+        MoveState before = moveState;
         barrierAnime();
+        if (moveState != before)
+        {
+            traceLog("Update: " + before + " -> " + moveState);
+        }
     }
 
     public void setAnimeEnable(bool anime_enable)
     {
+        bool changed = animeEnable != anime_enable;
         animeEnable = anime_enable;
+        if (changed)
+        {
+            traceLog("setAnimeEnable(" + anime_enable + ") in state " + moveState);
+        }
+    }
+
+    string logHead()
+    {
+        return "BossBarrier '" + name + "': ";
+    }
+
+    // Calls are compiled only into the editor and development builds.
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    void traceLog(string message)
+    {
+        Debug.Log(logHead() + message + (animeEnable ? "" : " (animation disabled)"));
+    }
+
+    // Writes the slot layout only when it differs from the last one written.
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    void traceLayout(int[] status)
+    {
+        string layout = "";
+        for (int i = 0; i < 4; i++)
+        {
+            layout += status[i] == 0 ? " open" : " shut";
+        }
+
+        if (layout != tracedLayout)
+        {
+            tracedLayout = layout;
+            traceLog("barrierSet in state " + moveState + ", slots 0-3:" + layout);
+        }
     }
 
     /// <summary>
@@ -116,6 +209,16 @@
 		for (int i = 0; i < 4; i++) {
 			weakPointRoot[i].SetActive(false);
 		}
+
+        if (status == null || status.Length < 4)
+        {
+            Debug.LogError(logHead() + "barrierSet needs 4 status entries, got "
+                    + (status == null ? "null" : status.Length.ToString()));
+        }
+        else
+        {
+            traceLayout(status);
+        }
 
         int weak_point_id = 0;
 
@@ -147,6 +250,7 @@
         gameObject.SetActive(true);
          animeTimer = -1;
         animeCount = 0;
+        traceLog("barrierApear: " + moveState + " -> " + MoveState.Apear);
         moveState = MoveState.Apear;
 
 		for (int i = 0; i < 4; i++) {
@@ -166,6 +270,16 @@
         {
             animeCount = 0;
         }
+        string clear_text = "barrierClear: " + moveState + " -> " + MoveState.Clear
+                + ", base alpha " + animeAlpha[animeTbl[animeCount, 1]] + "/256";
+        if (moveState == MoveState.Erase || moveState == MoveState.Clear)
+        {
+            Debug.LogWarning(logHead() + clear_text + "; the barrier lights up again before it fades");
+        }
+        else
+        {
+            traceLog(clear_text);
+        }
         moveState = MoveState.Clear;
 
 		for (int i = 0; i < 4; i++) {
